Splitting a large mesh without reduction produces far more parts than the vertex limit calls for. Pieces are cut by a face count of one fifth of the limit, so even a disjoint piece that already fits the limit is chopped up when it has many faces. Every extra part means duplicated border vertices and another object to handle downstream. When reduction is off, a piece within the vertex limit should come back whole, and a larger one should be cut into connected parts that use the permitted vertices as fully as practical. Splitting by face count directly must keep working as it does.

When `reduceMesh` is false, every disjoint piece goes through `SplitToMaxFaceCount(m, maxVertexCount / 5)`. The caller asks for a bound on vertices, but the code translates it into a bound on faces before any cutting starts. From there on the vertex count plays no part, and the doc comment of the splitter says the same: it grows regions of up to `limit` faces and stops once `m` has no more than `limit` faces left.

The division by five is a safety factor. A face has at most four corners, so a patch of `limit / 5` faces cannot use more than four fifths of the permitted vertices even if no two faces share a corner. Real meshes share corners heavily. In a regular quad grid there is roughly one vertex per face, so a patch cut this way fills only about a fifth of the allowance. In a triangulated surface, with about two faces per vertex, it fills closer to a tenth.

Take two separate plates in one mesh, each a grid of 200 by 200 vertices. Together they have 80000 vertices, which is over the default limit of 65535, so the mesh is split. Each plate has 40000 vertices and 39601 quads. Today the face limit is 65535 / 5 = 13107, so each plate gives up at least three patches before its remainder drops under that number, which makes at least four parts per plate. Yet each plate fits the vertex limit on its own. The right answer is one part per plate, and counting vertices gives exactly that.

A small case shows the cutting itself. Take a strip of five quads in a row, twelve vertices, with face 0 at one end, and a limit of 10. The present call passes a face limit of 2 and the strip comes apart as two, two and one faces. Counting vertices, growth from face 0 uses 4, 6, 8 and then 10 vertices for four quads, and the fifth quad would need 12. The result is a part of ten vertices and a part of four: two parts where there were three.

The cheapest remedy would be a smaller divisor, but no divisor is right. Anything below four loses the guarantee for meshes with unshared corners, and anything safe wastes room on ordinary ones. Checking the vertex count first and keeping the face limit for oversized pieces would solve the plates but not the strip. The quantity being limited is the number of vertices, so the growth has to measure that directly, and I give the vertex limit its own splitter, `SplitToMaxVertexCount`.

I leave `SplitToMaxFaceCount` in place with its meaning intact. It is public, so other code probably calls it or reaches it through the interface, and a face bound is a legitimate request in its own right. The new method can stay private, since the entry point that takes a vertex limit is already there and callers need no new name.

The two splitters do share one thing: finding the faces that touch a given face. At present that is four topology lookups followed by four loops that pour the results into a set. I move this into `GetConnectedFaces`, which walks the distinct corners in the order A, B, C, D and merges the faces at each. For a triangle D repeats C, and the corner set absorbs that. The faces enter the set in the same order as before, so the face-count splitter sees the same neighbours in the same sequence and its regions do not change.

The growth itself lives in `CollectPatch`. It starts at face 0 and works through a queue, so the patch spreads outward evenly instead of running off in a thin line. For each face it counts the corners that are not yet in the patch and stops at the first face that would push the total above the limit. A face is queued only once, because `queuedFaces` remembers everything that has ever been put in line.

Stopping there can leave behind a face whose corners already all belong to the patch, simply because its turn had not come. Such a face costs no vertices, and left in the remainder it would be a sliver hanging on the cut edge. One pass over the faces afterwards picks these up. It cannot break the bound, since it adds faces but never vertices, and any face it takes shares vertices with the patch, so the patch stays in one piece.

The count must use the mesh's own vertices, not its topology vertices. An unwelded edge has several mesh vertices at one location, and it is the mesh vertices that `mesh.Vertices.Count` is compared against. Adjacency is the other way round: it has to go through the topology, otherwise an unwelded box would fall into six sides. So the corner indices feed the budget and the topology lookup feeds the queue.

The loop condition now depends on `m.Vertices.Count`, which makes leftover vertices matter. I would not rely on `ExtractFaces` dropping the vertices that only the extracted faces used, so `CullUnused` runs after every extraction. If those vertices lingered, the remainder would look too large and be cut again. An oversized piece gets the same treatment before the first round, in case it is only over the limit because of vertices without faces. A piece that already fits is not touched by this at all.

Termination needs care with very small limits. A quad needs four vertices, so with a limit of 3 no quad can ever fit. The seed face is therefore always accepted, and each round takes at least one face out of `m`. The price is that such a part exceeds the limit, which is unavoidable without dividing faces. The loop also ends when no faces remain, and the `IsValid` check then keeps an empty remainder from being returned, as the face-count splitter does.

What a caller notices is fewer and larger parts when reduction is off. A part may now hold far more than 13107 faces at the default limit; a triangulated one can reach roughly twice its vertex count. Anyone who quietly leaned on the small face count should still be checked, though the method's name and parameter only promise vertices. Parts can also still come out small when a cut isolates a corner of the surface, because a patch never jumps across a gap. The file's opening comment speaks of patches bounded by face count and names the old splitter, so it has to follow.

Tests should pin the two examples: the pair of plates yields two parts of 40000 vertices each, and the strip with a limit of 10 yields parts of ten and four vertices. Beyond that, for a large grid and for an unwelded mesh, every part should stay within the limit and the face counts of all parts should add up to the original. One case with a limit of 3 on quads should finish and return single faces. A direct call to `SplitToMaxFaceCount` on the strip with a limit of 2 should still give two, two and one faces.

@@ -1,9 +1,9 @@
 /*
  * Splits an oversized mesh into pieces that each stay within a vertex limit, either by cutting it
- * into face-count-bounded patches or by decimating each disjoint piece with Rhino's Mesh.Reduce.
+ * into connected patches or by decimating each disjoint piece with Rhino's Mesh.Reduce.
  * SplitAndReduceToMaxVertexCount returns the input itself when it is already small enough;
  * otherwise it separates disjoint pieces and, depending on reduceMesh, passes each to
- * SplitToMaxFaceCount or reduces it in place. A null result means a reduction failed, while an
+ * SplitToMaxVertexCount or reduces it in place. A null result means a reduction failed, while an
  * empty list means the input was null. LogMessageCreator must be set before the call, because the
  * scoped log message is created before anything else.
  */
@@ -39,7 +39,7 @@
                 if (!reduceMesh)
                 {
                     foreach (var m in splitMeshes)
-                        reducedMeshes.AddRange(SplitToMaxFaceCount(m, maxVertexCount / 5));
+                        reducedMeshes.AddRange(SplitToMaxVertexCount(m, maxVertexCount));
                     return reducedMeshes;
                 }
 
@@ -95,6 +95,34 @@
         }
         
         /// <summary>
+        /// Cuts m into connected patches that each use at most maxVertexCount vertices. A mesh that
+        /// already fits is returned whole. Since extraction removes faces from m, the caller's mesh
+        /// shrinks.
+        /// </summary>
+        private IEnumerable<Mesh> SplitToMaxVertexCount(Mesh m, int maxVertexCount)
+        {
+            List<Mesh> parts = new List<Mesh>();
+
+            // Vertices without a face must not be the reason for a cut.
+            if (m.Vertices.Count > maxVertexCount)
+                m.Vertices.CullUnused();
+
+            while (m.Faces.Count > 0 && m.Vertices.Count > maxVertexCount)
+            {
+                parts.Add(m.Faces.ExtractFaces(CollectPatch(m, maxVertexCount)));
+
+                // Vertices used only by the extracted patch would otherwise still count for m.
+                m.Vertices.CullUnused();
+            }
+
+            // Whatever remains of m becomes the last part; an empty remainder is not valid.
+            if (m.IsValid)
+                parts.Add(m);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Repeatedly grows a connected region of up to limit faces from face 0, extracts it from m
         /// as a new part, and stops once m has no more than limit faces left. Since extraction
         /// removes faces from m, the caller's mesh shrinks.
@@ -125,30 +153,7 @@
                             break;
                         }
 
-                        var face = m.Faces[f];
-                        HashSet<int> connectedFaces = new HashSet<int>();
-
-                        var a = m.TopologyVertices.ConnectedFaces(m.TopologyVertices.TopologyVertexIndex(face.A));
-
-                        var b = m.TopologyVertices.ConnectedFaces(m.TopologyVertices.TopologyVertexIndex(face.B));
-
-                        var c = m.TopologyVertices.ConnectedFaces(m.TopologyVertices.TopologyVertexIndex(face.C));
-                        
-                        // For triangles D repeats C, so the set simply absorbs the duplicate
-                        // faces.
-                        var d = m.TopologyVertices.ConnectedFaces(m.TopologyVertices.TopologyVertexIndex(face.D));
-
-                        foreach (var q in a)
-                            connectedFaces.Add(q);
-                        
-                        foreach (var q in b)
-                            connectedFaces.Add(q);
-                        
-                        foreach (var q in c)
-                            connectedFaces.Add(q);
-                        
-                        foreach (var q in d)
-                            connectedFaces.Add(q);
+                        var connectedFaces = GetConnectedFaces(m, m.Faces[f]);
 
                         // Only faces not yet collected form the next frontier, so the search moves
                         // outward ring by ring.
@@ -177,5 +182,67 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Collects the faces of one connected patch, grown outward from face 0 until the next face
+        /// would bring the number of distinct mesh vertices above maxVertexCount.
+        /// </summary>
+        private static HashSet<int> CollectPatch(Mesh m, int maxVertexCount)
+        {
+            HashSet<int> patchFaces = new HashSet<int>();
+            HashSet<int> patchVertices = new HashSet<int>();
+            HashSet<int> queuedFaces = new HashSet<int> { 0 };
+            Queue<int> facesToVisit = new Queue<int>();
+            facesToVisit.Enqueue(0);
+
+            while (facesToVisit.Count > 0)
+            {
+                var f = facesToVisit.Dequeue();
+                var corners = GetCorners(m.Faces[f]);
+                var newVertexCount = corners.Count(v => !patchVertices.Contains(v));
+
+                // The first face is always taken, so that every patch makes m smaller even if the
+                // limit is below the corner count of a single face.
+                if (patchFaces.Count > 0 && patchVertices.Count + newVertexCount > maxVertexCount)
+                    break;
+
+                patchFaces.Add(f);
+                patchVertices.UnionWith(corners);
+
+                foreach (var q in GetConnectedFaces(m, m.Faces[f]))
+                    if (queuedFaces.Add(q))
+                        facesToVisit.Enqueue(q);
+            }
+
+            // Faces whose corners all belong to the patch cost no further vertices. Taking them
+            // along avoids leaving slivers on the cut edge.
+            for (int f = 0; f < m.Faces.Count; f++)
+                if (patchVertices.IsSupersetOf(GetCorners(m.Faces[f])))
+                    patchFaces.Add(f);
+
+            return patchFaces;
+        }
+
+        /// <summary>
+        /// Returns the distinct mesh vertex indices of a face.
+        /// </summary>
+        private static HashSet<int> GetCorners(MeshFace face)
+        {
+            // For triangles D repeats C, so the set simply absorbs the duplicate.
+            return new HashSet<int> { face.A, face.B, face.C, face.D };
+        }
+
+        /// <summary>
+        /// Returns all faces that touch a corner of the given face, including the face itself. The
+        /// lookup uses topology vertices, so it also crosses unwelded edges.
+        /// </summary>
+        private static HashSet<int> GetConnectedFaces(Mesh m, MeshFace face)
+        {
+            HashSet<int> connectedFaces = new HashSet<int>();
+            foreach (var v in GetCorners(face))
+                connectedFaces.UnionWith(m.TopologyVertices.ConnectedFaces(m.TopologyVertices.TopologyVertexIndex(v)));
+
+            return connectedFaces;
+        }
     }
 }
